The clone stamp settings panel has no way to undo slider tweaks before saving. If a user drags width, softness or opacity away from the saved value and wants it back, they have to drag it back by hand. Hitting an exact value like 40% opacity or a particular brush width that way is fiddly. Long-pressing a slider should return it to the value it had when the panel was loaded. For opacity, the width preview circle should update to match. Saving, the slider ranges and the percent scaling must stay as they are.

Today `LoadFromSettings` reads the three clone stamp values from `Settings.Instance` and passes them straight into `SetRange`. Width goes in as stored with a minimum of 3 and the slider's existing maximum. Softness and opacity are multiplied by 100 so they show as percentages from 1 to 100. Once that call returns, the starting values exist only inside the sliders. The user drags them around, and `SaveToSettings` writes whatever the sliders hold at the end. Nothing in the view remembers where the sliders started, so there is nothing to go back to.

The fix starts with keeping those starting values in the view, in slider units, as three private fields: `loadedWidth`, `loadedSoftness` and `loadedOpacity`. Percent scaling happens once, when they are captured. The initial `SetRange` calls then take the fields instead of recomputing from `Settings.Instance`. That keeps load and revert working from the same numbers, so they cannot drift apart. I widen the single softness scaling comment into one "stored as 0..1 and shown as 1..100 percent" line that covers softness and opacity. The scaling now happens for both softness and opacity at the capture point, and the old opacity `SetRange` no longer multiplies anything.

Reverting means calling `SetRange` again with the same bounds the load uses. For width that is `3.0f` and `widthSlider.MaximumValue`; for the others it is `1.0f` and `100.0f`. I avoid inventing a separate setter on the slider, because `SetRange` is the only way this file puts a value into a slider. Since the bounds are identical, re-applying them changes nothing but the value. Each slider gets its own small revert method, so a long press on one slider leaves the other two untouched.

Opacity needs one extra step. The width slider's `CircleView.Opacity` follows the opacity slider through the `ValueChanged` handler. I cannot tell from this file whether `SetRange` raises `ValueChanged`. The load code itself suggests it probably does not, because it sets the circle's starting opacity by hand after wiring the handler. So the opacity revert sets `widthSlider.CircleView.Opacity` itself with the same `(Byte)(opacitySlider.Value * 2.55f)` expression. If `SetRange` does raise the event, the value is just written twice with the same result.

The trigger is the slider's `LongClick` event. `FindViewByIdRecursive` finds `SliderWithText`, so it is probably an Android view and carries the standard long-click event. A long press is also the least intrusive choice: it needs no new layout resource or button, and a normal drag still behaves as before. Whether the slider's own touch handling lets a long press through while a finger rests on the thumb still has to be checked on a device. The handlers go in at the end of `LoadFromSettings`, after all three sliders are found and configured.

I considered a different revert target: defaults hard-coded in this view. But the file has no notion of defaults, and they would probably duplicate whatever `Settings` already decides. Reverting to the loaded values needs no new knowledge and matches the practical need of undoing a stray drag. Nothing about saving changes. `SaveToSettings` still reads the sliders and scales softness and opacity by 0.01.

For an example, take a stored opacity of 0.4. Today the slider shows 40 and the preview circle gets `(Byte)(40 * 2.55f)`, which is 102. Dragging to 90 makes the circle 229, and the only way back to 40 is dragging. With the new lines, a long press on the opacity slider sets it back to 40, and the circle returns to 102. Width works the same way: a stored width of 12 dragged to 30 returns to 12 on a long press. A stored softness of 0 is captured as 0 and handed to `SetRange` exactly as it is today, so whatever the slider does with an out-of-range value happens identically on load and on revert.

One limitation carries over from the existing code. Like the opacity `ValueChanged` subscription, the long-click handlers are attached every time `LoadFromSettings` runs. The view is probably loaded once per display, and duplicate handlers would only repeat the same revert, so this is harmless. A test should pin three things: the loaded values survive slider drags, a long press restores each slider independently, and after an opacity revert the circle opacity equals the restored value times 2.55, truncated to a byte.

@@ -17,6 +17,11 @@
         private SliderWithText widthSlider;
         private SliderWithText softnessSlider;
         private SliderWithText opacitySlider;
+
+        // Slider values as loaded from settings, so a long press can put a slider back.
+        private float loadedWidth;
+        private float loadedSoftness;
+        private float loadedOpacity;
 
         private void Initialize()
         {
@@ -49,17 +54,22 @@
             softnessSlider = UIUtility.FindViewByIdRecursive<SliderWithText>(this, Resource.Id.CloneStampSoftnessSlider);
             opacitySlider = UIUtility.FindViewByIdRecursive<SliderWithText>(this, Resource.Id.CloneStampOpacitySlider);
 
+            // Remembered in slider units so load and revert use the same values.
+            loadedWidth = Settings.Instance.CloneStampWidth;
+            // Softness and opacity are stored as 0..1 and shown as 1..100 percent.
+            loadedSoftness = Settings.Instance.CloneStampSoftness * 100.0f;
+            loadedOpacity = Settings.Instance.CloneStampOpacity * 100.0f;
+
             // Raises the minimum to 3 and keeps the slider's existing maximum.
-            widthSlider.SetRange(3.0f, widthSlider.MaximumValue, Settings.Instance.CloneStampWidth);
-            // Softness is stored as 0..1 and shown as 1..100 percent.
-            softnessSlider.SetRange(1.0f, 100.0f, Settings.Instance.CloneStampSoftness * 100.0f);
+            widthSlider.SetRange(3.0f, widthSlider.MaximumValue, loadedWidth);
+            softnessSlider.SetRange(1.0f, 100.0f, loadedSoftness);
             softnessSlider.CircleView.Visibility = ViewStates.Gone;
             softnessSlider.TextSuffix = "%";
             // Relayout after hiding the circle and adding a suffix, which change the slider's
             // content.
             softnessSlider.RequestLayout();
 
-            opacitySlider.SetRange(1.0f, 100.0f, Settings.Instance.CloneStampOpacity * 100.0f);
+            opacitySlider.SetRange(1.0f, 100.0f, loadedOpacity);
             opacitySlider.CircleView.Visibility = ViewStates.Gone;
             opacitySlider.TextSuffix = "%";
             opacitySlider.RequestLayout();
@@ -70,6 +80,28 @@
             };
             // The handler only runs on later changes, so the width preview gets its starting
             // opacity here.
+            widthSlider.CircleView.Opacity = (Byte)(opacitySlider.Value * 2.55f);
+
+            // A long press puts a slider back to the value it had when the settings were loaded.
+            widthSlider.LongClick += (sender, e) => RevertWidth();
+            softnessSlider.LongClick += (sender, e) => RevertSoftness();
+            opacitySlider.LongClick += (sender, e) => RevertOpacity();
+        }
+
+        private void RevertWidth()
+        {
+            widthSlider.SetRange(3.0f, widthSlider.MaximumValue, loadedWidth);
+        }
+
+        private void RevertSoftness()
+        {
+            softnessSlider.SetRange(1.0f, 100.0f, loadedSoftness);
+        }
+
+        private void RevertOpacity()
+        {
+            opacitySlider.SetRange(1.0f, 100.0f, loadedOpacity);
+            // SetRange may not raise ValueChanged, so keep the width preview in step here.
             widthSlider.CircleView.Opacity = (Byte)(opacitySlider.Value * 2.55f);
         }
 
